Both core `Execute` overloads in `ApplicationThread` look up the application's dispatcher again for each use, so the thread check and the dispatch that follows rest on separate lookups. Their branching is also deeper than the few possible outcomes need. Make each overload easier to read, with check and dispatch always using the same dispatcher. Inline, synchronous and asynchronous behaviour must stay the same for callers.

Both overloads make the same decision: if the caller is already on the dispatcher's thread, run the delegate directly, otherwise hand it to the dispatcher. Each evaluates `Application.Current.Dispatcher` once for `CheckAccess()` and again for `Invoke` or `BeginInvoke`. The returning overload also carries an `obj` local through both branches only to return it at the end. The void overload nests the choice of `invocationMode` inside an `else`, although there are just three exclusive outcomes.

The double lookup is more than repetition. On a worker thread, `Application.Current` can become null while the application shuts down. If that happens after `CheckAccess()` returns false, the second lookup throws a `NullReferenceException` although the first one succeeded. Reading the dispatcher once into a local closes that gap between check and dispatch. It does not protect the first lookup, which still throws if there is no application at all. If the application shuts down after the lookup, the outcome is now decided by the dispatcher itself, and that is the only difference a caller could notice.

I considered merging the two overloads into one helper that takes a plain `Delegate`. The inline path would then need `DynamicInvoke`, which wraps exceptions thrown by the delegate, whereas `del(args)` lets them through unchanged. Wrapping a `FunctionInvoke` in a `FunctionInvokeReturn` has its own problem: a null `del` would no longer reach `Invoke` as null, so the failure would move inside the wrapper. Keeping two typed methods and flattening each one is the smaller and safer step.

Take a `FunctionInvokeReturn` that returns `args[0]`, called with an array holding 5. On the UI thread the present code stores the boxed 5 in `obj` and returns it; the new code returns it straight from the `CheckAccess()` branch. From a worker thread, both versions call `Invoke` with the whole array as one argument and return 5. For the void overload, `InvocationMode.Asynchronous` from a worker thread reaches `BeginInvoke` before and after, while the same call on the UI thread still runs inline. Any mode other than `Synchronous` also keeps falling through to `BeginInvoke`, because the comparison is unchanged.

The local must stay typed as `Dispatcher` and `args` as `object[]`, so that the same `Invoke` and `BeginInvoke` overloads are chosen and the array is still not spread into separate arguments. The comments on direct invocation, array passing and fire and forget remain true and stay beside the code they explain. Tests should pin down the thread on which the delegate runs for each mode, from both the UI thread and a worker thread. They should also check that the returned object comes back in both cases and that an exception from an inline call reaches the caller unwrapped.

@@ -56,20 +56,16 @@
         /// <returns>returns a object</returns>
         public static object Execute(DispatcherPriority dispatcherPriority, FunctionInvokeReturn del, object[] args)
         {
-            object obj;
+            Dispatcher dispatcher = Application.Current.Dispatcher;
             // Invoking synchronously from the UI thread onto its own dispatcher is avoided by
             // calling the delegate directly.
-            if (Application.Current.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
             {
-                obj = del(args);
+                return del(args);
             }
-            else
-            {
-                // The array is passed as one argument matching the object[] parameter of the
-                // delegate.
-                obj = Application.Current.Dispatcher.Invoke(dispatcherPriority, del, args);
-            }
-            return obj;
+            // The array is passed as one argument matching the object[] parameter of the
+            // delegate.
+            return dispatcher.Invoke(dispatcherPriority, del, args);
         }
         
         /// <summary>
@@ -81,22 +77,20 @@
         /// <param name="args">argument to the function invokation</param>
         public static void Execute(InvocationMode invocationMode, DispatcherPriority dispatcherPriority, FunctionInvoke del, object[] args)
         {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
             // On the UI thread the call always runs inline, even when Asynchronous is asked for.
-            if (Application.Current.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
             {
                 del(args);
             }
+            else if (invocationMode == InvocationMode.Synchronous)
+            {
+                dispatcher.Invoke(dispatcherPriority, del, args);
+            }
             else
             {
-                if( invocationMode == InvocationMode.Synchronous)
-                {
-                    Application.Current.Dispatcher.Invoke(dispatcherPriority, del, args);
-                }
-                else
-                {
-                    // Fire and forget; exceptions surface on the dispatcher, not on this caller.
-                    Application.Current.Dispatcher.BeginInvoke(dispatcherPriority, del, args );
-                }
+                // Fire and forget; exceptions surface on the dispatcher, not on this caller.
+                dispatcher.BeginInvoke(dispatcherPriority, del, args);
             }
         }
 
